Once SetObjectState has put an edited invoice back to Unchanged, ResetChanges still returns to the values the invoice was first loaded with. Undoing one later edit therefore also throws away everything accepted before it, and the invoice then claims to be Unchanged while showing outdated dates or rates. An invoice created without a DTO cannot be reset at all, even after it has been accepted.

ResetChanges should go back to the values the invoice had when it was last switched to Unchanged through SetObjectState. Invoices never accepted that way should reset as they do today, and the caller's DTO must not be altered.

ResetChanges reloads everything from mobileInvoiceData, and according to the header comment that is the DTO given to the constructor. SetObjectState only assigns ObjectState. So there are two ideas of what Unchanged means: the state can be moved to Unchanged from outside while the values differ from mobileInvoiceData, and the object on which a reset relies stays where it was at load time. I expect the usual reason for such a call is that the invoice has just been saved, though that is an inference about the callers.

Take an invoice loaded with a DiscountRate of 5. The user sets 10, the program calls SetObjectState with Unchanged, the user then tries 12 and cancels through ResetChanges. Under the present lines the rate becomes 5 and the invoice is marked Unchanged, so nothing suggests that 5 is not the accepted value. With the new behaviour the rate becomes 10, also Unchanged. In both versions an invoice that is edited to 12 and reset without any accept in between returns to 5.

The second case is an invoice made with the parameterless constructor, which Mobile does use. There mobileInvoiceData is null, so the null check makes ResetChanges do nothing. If InvoiceText is set to "A", accepted, and changed to "B", a reset today leaves "B" in place. After the change the accept provides something to return to, so the reset gives "A" and Unchanged. A fresh invoice that has never been accepted still has no baseline, and a reset on it still does nothing. I leave that alone, because there is no agreed set of values to go back to.

The place to act is SetObjectState, since that is where someone outside declares the invoice unchanged. Putting the same step in the ObjectState setter would be wrong: ResetChanges also ends in Unchanged, and a reset should only read the baseline, never replace it. I also want the step to run only when the state really moves to Unchanged from something else. Calling SetObjectState with Unchanged on an invoice that already has that state has nothing to accept, so it keeps whatever baseline it has, and a later reset still relies on that.

For the copy itself I considered writing the current values back into the DTO held in mobileInvoiceData. That would be short, but the object came from the caller, who may still be holding it, and changing it behind their back is a new side effect. Building a MobileInvoice from this avoids that. It is a MobileInvoiceDTO, so the field keeps its type, and ResetChanges can pass it to FillBaseProperties exactly as before. It also saves me from listing the properties by hand, where a forgotten one would be reset to its default. The copy keeps a reference back to the live invoice through its own mobileInvoiceData; that cycle is harmless, and each accept replaces the previous copy instead of adding to a chain.

Two things deserve a check. FillBaseProperties is defined elsewhere, and I rely on it copying the MobileInvoiceDTO properties even when the source is in fact a MobileInvoice; its name and its use here make that likely. The other is whether any caller uses SetObjectState with Unchanged merely to clear a flag while still expecting a reset to reach the loaded values. Such a caller would notice the difference, and it is the difference being asked for.

Order matters inside SetObjectState. Mobile subscribes to PropertyChanged, and a listener could react to the state change by calling ResetChanges. Taking the copy before ObjectState is assigned means that such a listener already finds the accepted values. The Order reference is copied as a reference, so changes made inside that order object are not undone by a reset, which is probably how it already works with the loaded DTO.

Tests should pin the 5, 10, 12 sequence ending at 10, the parameterless case ending at "A", a reset without any accept returning to the loaded value, and the DTO passed in still holding 5 after an accept. One more should reset twice after a single accept, with an edit before each reset, and expect 10 both times, which shows that a reset leaves the baseline alone.

@@ -2,8 +2,9 @@
  * Exposes invoice settings (invoicing company, dates, discount rates, order link and roaming
  * limit) as a bindable, change-tracking copy of MobileInvoiceDTO, in the same pattern as
  * MobileCard and MobileFeatures. Setters skip equal values, NotifyPropertyChanged raises
- * PropertyChanged and marks an Unchanged object Modified, and the DTO given to the constructor is
- * kept for ResetChanges.
+ * PropertyChanged and marks an Unchanged object Modified. ResetChanges goes back to the DTO given
+ * to the constructor or, once SetObjectState has switched the invoice to Unchanged, to the values
+ * it had at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 
 	private decimal roamingLimit;
 
+	// The values ResetChanges goes back to: the DTO given to the constructor, later a copy taken by
+	// AcceptCurrentValues. Null for a new invoice that has not been accepted yet.
 	private MobileInvoiceDTO mobileInvoiceData = null;
 
 	private MobilesObjectState objectState = MobilesObjectState.Unchanged;
@@ -71,12 +74,18 @@
 		IsInitialized = true;
 	}
 
+	/// <summary>
+	/// Goes back to the last accepted values, or to the loaded ones if none were accepted since.
+	/// Does nothing for a new invoice that has never been accepted.
+	/// </summary>
 	public void ResetChanges()
 	{
 		if (mobileInvoiceData != null)
 		{
-			// Any reloaded value that differs first sets Modified through its setter. The check
-			// below then returns the invoice to Unchanged unless it is Added.
+			// On an Unchanged invoice, a reloaded value that differs first sets Modified through
+			// its setter. The check below then returns the invoice to Unchanged unless it is Added.
+			// It uses the ObjectState setter, not SetObjectState, so a reset never replaces
+			// mobileInvoiceData.
 			this.FillBaseProperties(mobileInvoiceData);
 			if (ObjectState != MobilesObjectState.Added)
 			{
@@ -201,9 +210,27 @@
 	#region Implements the INotifyPropertyChanged interface
 	protected bool IsInitialized { get; set; }
 
+	/// <summary>
+	/// Sets the state from outside. Switching to Unchanged accepts the current values, which
+	/// ResetChanges then goes back to.
+	/// </summary>
 	public void SetObjectState(MobilesObjectState state)
 	{
+		// An invoice that is already Unchanged has nothing to accept.
+		if (state == MobilesObjectState.Unchanged && ObjectState != MobilesObjectState.Unchanged)
+		{
+			// Done before the state changes, so a handler of the "ObjectState" event that calls
+			// ResetChanges already gets the accepted values.
+			AcceptCurrentValues();
+		}
 		ObjectState = state;
+	}
+
+	private void AcceptCurrentValues()
+	{
+		// A separate copy, because the DTO given to the constructor belongs to the caller and
+		// must not be changed here.
+		mobileInvoiceData = new MobileInvoice(this);
 	}
 
 	[Display(AutoGenerateField = false)]
